Building a level in code does not match what a scene holds when Awake runs. Adding a behaviour runs its Awake immediately, yet the builders add the excavator's, truck's and road cleaner's AudioSource, the truck's Rigidbody and the fader's CanvasGroup only after the behaviour. The truck is also moved to its start position only after TruckControls is added. Any Awake that looks up a sibling component or reads its own position therefore sees a different object than the level describes. Each vehicle and the fader should already be placed and fully equipped when their behaviour wakes.

The header says it plainly: adding a behaviour runs its Awake at once. In the builders, every controller is created with `Part(...).AddComponent<...>()` in a single expression, and the components it lives beside come later. ExcavatorControls and RoadCleanerControls receive their AudioSource only when `MechanicalMove` is assigned. That happens well after Awake has already run. TruckControls is added before the truck is moved to (0, 1, 0) and before its Rigidbody and AudioSource exist. The Fader is added before the CanvasGroup that becomes its `Fade_Screen`.

In a scene, all of an object's components and its transform are in place before any of its behaviours wake. A script written for that world may cache `GetComponent<Rigidbody>()`, or remember its start position, in Awake. Whether TruckControls or Fader actually do this still has to be checked, but the builder should not depend on them not doing it.

Here is a concrete case. If TruckControls.Awake reads `transform.position`, today it gets (0, 0, 0), because the position line runs after AddComponent. After the change it gets (0, 1, 0). If it calls `GetComponent<Rigidbody>()`, today it gets null, and after the change it gets the truck's body. The same applies to an Awake that looks up the AudioSource or the CanvasGroup.

The fix reorders construction without changing what gets built. For each vehicle, and for the fader, I create the bare object with Part first. Then I set its position where it has one, and add the plain components: Rigidbody, AudioSource and CanvasGroup. The behaviour goes on last. I keep the AudioSource and CanvasGroup in locals and assign `MechanicalMove` and `Fade_Screen` from those locals. The later `AddComponent<AudioSource>()` calls would otherwise put a second AudioSource on the object, so they have to become plain assignments. I use locals rather than `GetComponent` on those later lines so the wiring reads directly and does not depend on lookup order.

I considered deactivating the object before adding the behaviour, so that Awake would be deferred as it is in Unity. But the note on Part says an inactive object only has activeSelf cleared and its behaviours still get Update. So the engine here probably does not defer Awake for inactive objects, and that route would change nothing except the active flag callers may inspect.

Serialized fields such as `Trailer_T` or the speeds cannot be set before Awake, because they live on the behaviour being added. That gap stays. The header should say which part of the scene order the builders do reproduce, so I rewrite its sentence to state that position and plain components come before the behaviour.

Nothing a caller receives changes. ExcavatorLevel still returns the controls, the bucket and the cement collider. TruckLevel still returns the truck and the finish point collider. RoadCleaner still returns the cleaner. Each object still carries exactly one AudioSource, Rigidbody or CanvasGroup. GameManager.Instance and Fader.Instance are still set during the build. The truck's children are parented after it is moved, as before, so their relation to it does not shift. The RoadCleaner comment about being built alone and about angles near 360 stays true.

A test should pin down that each builder's objects hold exactly one AudioSource and that `MechanicalMove` is that component. It should also check that the truck has one Rigidbody and stands at (0, 1, 0) immediately after TruckLevel returns, before any Frames call. Finally, it should check that `Fade_Screen` is the fader object's only CanvasGroup.

@@ -1,9 +1,10 @@
 /*
  * Builds each level's objects in code, with parts parented in the chains the scripts walk and
  * fields set before the first frame, and steps the engine's frame loop. Adding a behaviour runs
- * its Awake at once, so building a level sets GameManager.Instance and Fader.Instance, while Start
- * waits for the next Frames call. Each builder returns only the pieces a caller drives or passes
- * to OnTriggerEnter.
+ * its Awake at once, so each builder gives an object its position and plain components (Rigidbody,
+ * AudioSource, CanvasGroup) before the behaviour, as a scene would hold them when Awake runs.
+ * Building a level sets GameManager.Instance and Fader.Instance, while Start waits for the next
+ * Frames call. Each builder returns only the pieces a caller drives or passes to OnTriggerEnter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,7 +70,10 @@
     public static (ExcavatorControls excavator, ExcavatorCollision bucket, Collider cement) ExcavatorLevel()
     {
         Manager();
-        ExcavatorControls excavator = Part("Excavator").AddComponent<ExcavatorControls>();
+        // The AudioSource goes on first, so ExcavatorControls finds it from Awake on.
+        GameObject excavatorObject = Part("Excavator");
+        AudioSource excavatorAudio = excavatorObject.AddComponent<AudioSource>();
+        ExcavatorControls excavator = excavatorObject.AddComponent<ExcavatorControls>();
         excavator.Body_T = Part("Body", excavator.transform).transform;
         excavator.Arm_T = Part("Arm", excavator.Body_T).transform;
         excavator.Elbow_T = Part("Elbow", excavator.Arm_T).transform;
@@ -94,7 +98,7 @@
         excavator.Arm_Slider = Slider("Arm_Slider");
         excavator.Elbow_Slider = Slider("Elbow_Slider");
         excavator.Hand_Slider = Slider("Hand_Slider");
-        excavator.MechanicalMove = excavator.gameObject.AddComponent<AudioSource>();
+        excavator.MechanicalMove = excavatorAudio;
 
         ExcavatorCollision bucket = Part("Bucket", excavator.Hand_T).AddComponent<ExcavatorCollision>();
         // The tests expect Cement shown while the bucket is loaded and Particle shown while it
@@ -112,12 +116,18 @@
     public static (TruckControls truck, Collider finishPoint) TruckLevel()
     {
         Manager();
-        Fader fader = Part("Fader").AddComponent<Fader>();
-        fader.Fade_Screen = fader.gameObject.AddComponent<CanvasGroup>();
+        GameObject faderObject = Part("Fader");
+        CanvasGroup fadeScreen = faderObject.AddComponent<CanvasGroup>();
+        Fader fader = faderObject.AddComponent<Fader>();
+        fader.Fade_Screen = fadeScreen;
 
-        TruckControls truck = Part("Truck").AddComponent<TruckControls>();
-        truck.transform.position = new Vector3(0, 1, 0);
-        truck.gameObject.AddComponent<Rigidbody>();
+        // Placed and given its Rigidbody and AudioSource before TruckControls, so its Awake sees
+        // the truck as the scene would hold it.
+        GameObject truckObject = Part("Truck");
+        truckObject.transform.position = new Vector3(0, 1, 0);
+        truckObject.AddComponent<Rigidbody>();
+        AudioSource truckAudio = truckObject.AddComponent<AudioSource>();
+        TruckControls truck = truckObject.AddComponent<TruckControls>();
         truck.Trailer_T = Part("Trailer", truck.transform).transform;
         truck.Door_T = Part("Door", truck.Trailer_T).transform;
         truck.minTrailer = -50;
@@ -129,7 +139,7 @@
         truck.Truck_Controls = Part("Truck_Controls", active: false);
         truck.Trailer_Slider = Slider("Trailer_Slider");
         truck.Door_Slider = Slider("Door_Slider");
-        truck.MechanicalMove = truck.gameObject.AddComponent<AudioSource>();
+        truck.MechanicalMove = truckAudio;
         truck.FillObject = Part("FillObject", truck.Trailer_T);
         truck.FillObject.AddComponent<Animator>().enabled = false;
         truck.FillParticle = Part("FillParticle", truck.Trailer_T, false);
@@ -146,14 +156,17 @@
     {
         // Built alone, with no GameManager or Fader; minLifter is below 0, so the lifter's angle
         // reads back near 360 unless passed through Signed.
-        RoadCleanerControls cleaner = Part("RoadCleaner").AddComponent<RoadCleanerControls>();
+        // The AudioSource goes on first, so RoadCleanerControls finds it from Awake on.
+        GameObject cleanerObject = Part("RoadCleaner");
+        AudioSource cleanerAudio = cleanerObject.AddComponent<AudioSource>();
+        RoadCleanerControls cleaner = cleanerObject.AddComponent<RoadCleanerControls>();
         cleaner.Lifter_T = Part("Lifter", cleaner.transform).transform;
         cleaner.minLifter = -20;
         cleaner.maxLifter = 30;
         cleaner.Lifter_Speed = 2;
         cleaner.Cleaner_Controls = Part("Cleaner_Controls", active: false);
         cleaner.Cleaner_Slider = Slider("Cleaner_Slider");
-        cleaner.MechanicalMove = cleaner.gameObject.AddComponent<AudioSource>();
+        cleaner.MechanicalMove = cleanerAudio;
         return cleaner;
     }
 }
